When the tax registration records are downloaded and the server's reply lacks an expected element, the user only gets the runtime's generic null reference message. It does not say which record is affected or which element is absent, so neither the user nor support can tell the tax bureau side what to correct. The warning should name the missing element and, when the gap is inside a record, say which record it is, counting from one. This should cover the result flag, the record container and every record field. An incomplete reply must still be refused as a whole, and complete replies must give the same results as today.

The reply handling in UpdateFKXXALL reads every text value it needs with one pattern: GetElementsByTagName, then Item(0), then InnerText. That holds for the flag element, and it is repeated for each of the thirty-five fields taken from a record. The container lookup for HXZGRDSFZRDXXB uses the indexer and leaves xnl null if nothing matches. None of these places checks whether a match exists, so an incomplete reply is found only when a member is read on a null reference.

The exception lands in the catch at the end of the block, which shows ex.Message and returns false. For a null reference, that message is the runtime's general sentence about an object not being set. It carries no tag name and no position. The information is available at the point of failure, because the tag is a literal in the call and the loop index is at hand, but nothing puts it into the exception. So the cause is in how the fields are read, not in how the error is shown.

Take a reply with flag "0" and three records, where the third has no XGRQ element. Today the first two records parse, the third gets as far as XGR_DM, and then Item(0) is null for XGRQ and the user sees the generic text. With the new lines the same reply stops at the same field, but the warning reads 局端返回数据不完整：第3条记录缺少XGRQ节点！ That sentence can be passed on as it stands.

A second example is a reply with no flag element at all. At present the resTemp assignment fails with the same generic text, so this case looks exactly like the first one. Afterwards it reads 局端返回数据不完整：返回报文缺少flag节点！ The container gets the same treatment: a flag of "0" without HXZGRDSFZRDXXB is reported under that name straight away, instead of failing later when xnl.ChildNodes is read.

I want one place that decides what a missing element means, so I am adding a small method, GetReplyNode. It takes the node list, the tag name and a description of where the search took place, and it either returns the first node or throws with the composed message. It takes a node list because XmlDocument and XmlElement each define GetElementsByTagName separately, and their common base XmlNode does not offer it. Passing the search result lets the flag, the container and the record fields share the same check.

On top of that sits GetRecordText, which does the lookup inside one record and supplies the record number in the description. The field assignments then shrink to a property, a record, a number and a tag. The repeated cast of xnl.ChildNodes[i] goes away as well, since the element is cast once per record and kept in a local. I count records from one, because the person reading the warning counts that way and the grid is not filled at that point.

The obvious alternative is to treat an absent field as empty text. The object initializer just above the assignments even points that way, since it sets the strings to empty and the decimals to 0. I am rejecting it. A missing code or rate would then be stored and displayed as if the server had sent it, and DeleteAddTran probably replaces whatever is held locally for that djxh. Refusing an incomplete reply is the safer existing rule, and I only want the refusal to be understandable.

I also considered driving the fields from a list of tag names and setting the properties by reflection. That would shorten the block further, but a renamed property would then fail at run time instead of at compile time, and SLHDWSE and ZSL need a decimal conversion that the others do not. Plain assignments keep the compiler's help and remain easy to compare with the reply format. Collecting every gap before reporting is another option, but one missing tag in all of the records would fill the message box with near-identical lines, so the first gap is enough.

For the exception type I use InvalidDataException from System.IO. It describes what has happened, and its Message is exactly the text it is given, which matters because the catch displays ex.Message directly. The catch itself needs no new branch: it already warns once and returns false. A separate catch clause for this type would repeat the same two statements.

An element that is present but empty must not be confused with one that is absent. If a record contains an empty XGRQ element, Item(0) is a real node and its InnerText is an empty string, so XGRQ becomes empty today and still does afterwards. For SLHDWSE and ZSL the text still goes to TS_DataConvert.GetDecimalFromCellText exactly as before, so whatever that conversion does with blank or odd input is unaffected.

A few other behaviours stay deliberately as they are. The lookup still searches all descendants of the record and takes the first match, so nested markup gives the same value as now. A child of the container that is not an element, such as an XML comment, still fails at the cast with the runtime's own cast message, because that is a malformed container and not a missing field. SJTB_SJ is still set to empty without being looked up, since the reply is not expected to carry it.

The reading order of the fields is also kept. When a record lacks several elements, the warning names the first one in that order, so a record without both HY_DM and YXBZ is reported for HY_DM. The object is added to the list only after its last field has been read, and the list goes to storage only after the whole loop. The new exception leaves the loop at the same point as the old one, so a rejected reply still neither reaches storage nor replaces what the grid shows.

Several comments describe the old failure and would become false or incomplete. The one above the container says that xnl is null and that the loop's Count access throws, and the one above the fields says that a missing tag makes Item(0) null. Both need rewording. The note over the catch should say where the missing-element text comes from, and the summary at the top of the file is a good place to state the rule that an incomplete reply is refused and its gap named.

A test should feed the parsing step a complete record and check that all the properties match the values sent, with the two decimals converted. It should then drop one element at a time, including the flag and the container, and pin the exact tag in the warning, with the record number where the gap is inside a record. A case where the second of two records is incomplete should show number 2 and leave storage untouched, and a case with an empty element should pass. The network call sits in the same method, so such a test probably needs a stub server or a manual check.

@@ -5,7 +5,8 @@
  * reply into TS_SFZRDXXB objects, stores them and binds them. Both paths set dgvBXX.DataSource, so
  * dgvBXX_DataBindingComplete rewrites code cells as readable labels after every bind, and
  * dgvBXX_RowPostPaint numbers the rows. The record key in both paths is
- * PublicInfo.Sys_Comp.G3_djxh.
+ * PublicInfo.Sys_Comp.G3_djxh. A server reply that lacks an expected element is rejected as a
+ * whole, and the warning names the element and, for a gap inside a record, the record's number.
  */
 #region
 
@@ -584,12 +585,13 @@
                     // The first flag element decides the outcome: "0" means records follow, "1"
                     // means the server has no records for this taxpayer, and any other value is
                     // treated as an abnormal reply.
-                    string resTemp = doc.GetElementsByTagName("flag").Item(0).InnerText.ToString();
+                    // A reply without any flag element is rejected by GetReplyNode.
+                    string resTemp = GetReplyNode(doc.GetElementsByTagName("flag"), "flag", "返回报文").InnerText;
                     if (resTemp == "0") {
                         // Records are read from the child nodes of the first HXZGRDSFZRDXXB
-                        // element. If that element is missing, xnl is null, and the loop's Count
-                        // access throws into the catch below.
-                        XmlNode xnl = doc.GetElementsByTagName("HXZGRDSFZRDXXB")[0];
+                        // element. If that element is missing, GetReplyNode throws into the catch
+                        // below with a message that names it.
+                        XmlNode xnl = GetReplyNode(doc.GetElementsByTagName("HXZGRDSFZRDXXB"), "HXZGRDSFZRDXXB", "返回报文");
                         List<TS_SFZRDXXB> lst = new List<TS_SFZRDXXB>();
                         TS_SFZRDXXB xq = new TS_SFZRDXXB();
                         // Builds one fresh object per child node and adds it to the list. Every
@@ -601,48 +603,51 @@
                             // them.
                             xq = new TS_SFZRDXXB() {RDPZUUID="",DJXH="",ZFSBZ="",RDZSUUID="",ZSXM_DM="",ZSXM_MC="",ZSPM_DM="",ZSPM_MC="",ZSZM_DM="",ZSZM_MC="",RDYXQQ="",RDYXQZ="",HY_DM="",HY_MC="",SBQX_DM="",SBQX_MC="",NSQX_DM="",SLHDWSE=0,YSKM_DM="",ZSL=0,YSFPBL_DM="",SKGK_DM="",JKQX_DM="",JKQX_MC="",ZSDLFS_DM="",ZGSWSKFJ_DM="",LRR_DM="",LRRQ="",XGR_DM="",XGRQ="",SJGSDQ="",YXBZ="",GFJBJG_DM="",ZSXMCXBZ_DM="",JFJC_DM="" };
                             // Each field takes the text of the first descendant with that tag
-                            // name. A missing tag makes Item(0) null and throws, which abandons
-                            // the whole reply before anything is saved or bound.
-                            xq.RDPZUUID = ((XmlElement)xnl.ChildNodes[i]).GetElementsByTagName("RDPZUUID").Item(0).InnerText.ToString();
-                            xq.DJXH = ((XmlElement)xnl.ChildNodes[i]).GetElementsByTagName("DJXH").Item(0).InnerText.ToString();
-                            xq.ZFSBZ = ((XmlElement)xnl.ChildNodes[i]).GetElementsByTagName("ZFSBZ").Item(0).InnerText.ToString();
-                            xq.RDZSUUID = ((XmlElement)xnl.ChildNodes[i]).GetElementsByTagName("RDZSUUID").Item(0).InnerText.ToString();
-                            xq.ZSXM_DM = ((XmlElement)xnl.ChildNodes[i]).GetElementsByTagName("ZSXM_DM").Item(0).InnerText.ToString();
-                            xq.ZSXM_MC = ((XmlElement)xnl.ChildNodes[i]).GetElementsByTagName("ZSXM_MC").Item(0).InnerText.ToString();
-                            xq.ZSPM_DM = ((XmlElement)xnl.ChildNodes[i]).GetElementsByTagName("ZSPM_DM").Item(0).InnerText.ToString();
-                            xq.ZSPM_MC = ((XmlElement)xnl.ChildNodes[i]).GetElementsByTagName("ZSPM_MC").Item(0).InnerText.ToString();
-                            xq.ZSZM_DM = ((XmlElement)xnl.ChildNodes[i]).GetElementsByTagName("ZSZM_DM").Item(0).InnerText.ToString();
-                            xq.ZSZM_MC = ((XmlElement)xnl.ChildNodes[i]).GetElementsByTagName("ZSZM_MC").Item(0).InnerText.ToString();
-                            xq.RDYXQQ = ((XmlElement)xnl.ChildNodes[i]).GetElementsByTagName("RDYXQQ").Item(0).InnerText.ToString();
-                            xq.RDYXQZ = ((XmlElement)xnl.ChildNodes[i]).GetElementsByTagName("RDYXQZ").Item(0).InnerText.ToString();
-                            xq.HY_DM = ((XmlElement)xnl.ChildNodes[i]).GetElementsByTagName("HY_DM").Item(0).InnerText.ToString();
-                            xq.HY_MC = ((XmlElement)xnl.ChildNodes[i]).GetElementsByTagName("HY_MC").Item(0).InnerText.ToString();
-                            xq.SBQX_DM = ((XmlElement)xnl.ChildNodes[i]).GetElementsByTagName("SBQX_DM").Item(0).InnerText.ToString();
-                            xq.SBQX_MC = ((XmlElement)xnl.ChildNodes[i]).GetElementsByTagName("SBQX_MC").Item(0).InnerText.ToString();
-                            xq.NSQX_DM = ((XmlElement)xnl.ChildNodes[i]).GetElementsByTagName("NSQX_DM").Item(0).InnerText.ToString();
+                            // name. A missing tag makes GetRecordText throw with the record number
+                            // and the tag name, which abandons the whole reply before anything is
+                            // saved or bound.
+                            XmlElement record = (XmlElement)xnl.ChildNodes[i];
+                            int recordNo = i + 1;
+                            xq.RDPZUUID = GetRecordText(record, recordNo, "RDPZUUID");
+                            xq.DJXH = GetRecordText(record, recordNo, "DJXH");
+                            xq.ZFSBZ = GetRecordText(record, recordNo, "ZFSBZ");
+                            xq.RDZSUUID = GetRecordText(record, recordNo, "RDZSUUID");
+                            xq.ZSXM_DM = GetRecordText(record, recordNo, "ZSXM_DM");
+                            xq.ZSXM_MC = GetRecordText(record, recordNo, "ZSXM_MC");
+                            xq.ZSPM_DM = GetRecordText(record, recordNo, "ZSPM_DM");
+                            xq.ZSPM_MC = GetRecordText(record, recordNo, "ZSPM_MC");
+                            xq.ZSZM_DM = GetRecordText(record, recordNo, "ZSZM_DM");
+                            xq.ZSZM_MC = GetRecordText(record, recordNo, "ZSZM_MC");
+                            xq.RDYXQQ = GetRecordText(record, recordNo, "RDYXQQ");
+                            xq.RDYXQZ = GetRecordText(record, recordNo, "RDYXQZ");
+                            xq.HY_DM = GetRecordText(record, recordNo, "HY_DM");
+                            xq.HY_MC = GetRecordText(record, recordNo, "HY_MC");
+                            xq.SBQX_DM = GetRecordText(record, recordNo, "SBQX_DM");
+                            xq.SBQX_MC = GetRecordText(record, recordNo, "SBQX_MC");
+                            xq.NSQX_DM = GetRecordText(record, recordNo, "NSQX_DM");
                             // The rate or per-unit amount, and the ZSL value further down, go
                             // through TS_DataConvert.GetDecimalFromCellText instead of being kept
                             // as strings, because the model holds them as decimals.
-                            xq.SLHDWSE = TS_DataConvert.GetDecimalFromCellText(((XmlElement)xnl.ChildNodes[i]).GetElementsByTagName("SLHDWSE").Item(0).InnerText.ToString());
-                            xq.YSKM_DM = ((XmlElement)xnl.ChildNodes[i]).GetElementsByTagName("YSKM_DM").Item(0).InnerText.ToString();
-                            xq.ZSL = TS_DataConvert.GetDecimalFromCellText(((XmlElement)xnl.ChildNodes[i]).GetElementsByTagName("ZSL").Item(0).InnerText.ToString());
-                            xq.YSFPBL_DM = ((XmlElement)xnl.ChildNodes[i]).GetElementsByTagName("YSFPBL_DM").Item(0).InnerText.ToString();
-                            xq.SKGK_DM = ((XmlElement)xnl.ChildNodes[i]).GetElementsByTagName("SKGK_DM").Item(0).InnerText.ToString();
-                            xq.JKQX_DM = ((XmlElement)xnl.ChildNodes[i]).GetElementsByTagName("JKQX_DM").Item(0).InnerText.ToString();
-                            xq.JKQX_MC = ((XmlElement)xnl.ChildNodes[i]).GetElementsByTagName("JKQX_MC").Item(0).InnerText.ToString();
-                            xq.ZSDLFS_DM = ((XmlElement)xnl.ChildNodes[i]).GetElementsByTagName("ZSDLFS_DM").Item(0).InnerText.ToString();
-                            xq.ZGSWSKFJ_DM = ((XmlElement)xnl.ChildNodes[i]).GetElementsByTagName("ZGSWSKFJ_DM").Item(0).InnerText.ToString();
-                            xq.LRR_DM = ((XmlElement)xnl.ChildNodes[i]).GetElementsByTagName("LRR_DM").Item(0).InnerText.ToString();
-                            xq.LRRQ = ((XmlElement)xnl.ChildNodes[i]).GetElementsByTagName("LRRQ").Item(0).InnerText.ToString();
-                            xq.XGR_DM = ((XmlElement)xnl.ChildNodes[i]).GetElementsByTagName("XGR_DM").Item(0).InnerText.ToString();
-                            xq.XGRQ = ((XmlElement)xnl.ChildNodes[i]).GetElementsByTagName("XGRQ").Item(0).InnerText.ToString();
-                            xq.SJGSDQ = ((XmlElement)xnl.ChildNodes[i]).GetElementsByTagName("SJGSDQ").Item(0).InnerText.ToString();
-                            xq.YXBZ = ((XmlElement)xnl.ChildNodes[i]).GetElementsByTagName("YXBZ").Item(0).InnerText.ToString();
+                            xq.SLHDWSE = TS_DataConvert.GetDecimalFromCellText(GetRecordText(record, recordNo, "SLHDWSE"));
+                            xq.YSKM_DM = GetRecordText(record, recordNo, "YSKM_DM");
+                            xq.ZSL = TS_DataConvert.GetDecimalFromCellText(GetRecordText(record, recordNo, "ZSL"));
+                            xq.YSFPBL_DM = GetRecordText(record, recordNo, "YSFPBL_DM");
+                            xq.SKGK_DM = GetRecordText(record, recordNo, "SKGK_DM");
+                            xq.JKQX_DM = GetRecordText(record, recordNo, "JKQX_DM");
+                            xq.JKQX_MC = GetRecordText(record, recordNo, "JKQX_MC");
+                            xq.ZSDLFS_DM = GetRecordText(record, recordNo, "ZSDLFS_DM");
+                            xq.ZGSWSKFJ_DM = GetRecordText(record, recordNo, "ZGSWSKFJ_DM");
+                            xq.LRR_DM = GetRecordText(record, recordNo, "LRR_DM");
+                            xq.LRRQ = GetRecordText(record, recordNo, "LRRQ");
+                            xq.XGR_DM = GetRecordText(record, recordNo, "XGR_DM");
+                            xq.XGRQ = GetRecordText(record, recordNo, "XGRQ");
+                            xq.SJGSDQ = GetRecordText(record, recordNo, "SJGSDQ");
+                            xq.YXBZ = GetRecordText(record, recordNo, "YXBZ");
                             // SJTB_SJ is not read from the reply and stays empty.
                             xq.SJTB_SJ = "";
-                            xq.GFJBJG_DM = ((XmlElement)xnl.ChildNodes[i]).GetElementsByTagName("GFJBJG_DM").Item(0).InnerText.ToString();
-                            xq.ZSXMCXBZ_DM = ((XmlElement)xnl.ChildNodes[i]).GetElementsByTagName("ZSXMCXBZ_DM").Item(0).InnerText.ToString();
-                            xq.JFJC_DM = ((XmlElement)xnl.ChildNodes[i]).GetElementsByTagName("JFJC_DM").Item(0).InnerText.ToString();
+                            xq.GFJBJG_DM = GetRecordText(record, recordNo, "GFJBJG_DM");
+                            xq.ZSXMCXBZ_DM = GetRecordText(record, recordNo, "ZSXMCXBZ_DM");
+                            xq.JFJC_DM = GetRecordText(record, recordNo, "JFJC_DM");
                             // The list is handed to DeleteAddTran for this djxh only after the
                             // loop has parsed every record, and only then bound to the grid. A
                             // parse error never reaches storage, and an exception from storage
@@ -667,7 +672,8 @@
                     }
                 } catch (Exception ex) {
                     // Shows the raw exception message from decompression, XML parsing, field
-                    // extraction or storage.
+                    // extraction or storage. For a missing element, that is the text composed in
+                    // GetReplyNode.
                     MessageEx.ShowWarnMsg(ex.Message);
                     return false;
                 }
@@ -680,6 +686,28 @@
                 MessageEx.ShowWarnMsg("接收税费种认定信息失败" + "\r\n" + result.Value);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the first element with the given tag name inside one record of the
+        /// server reply. An element that is present but empty gives an empty string.
+        /// </summary>
+        private static string GetRecordText(XmlElement record, int recordNo, string tagName)
+        {
+            return GetReplyNode(record.GetElementsByTagName(tagName), tagName, "第" + recordNo + "条记录").InnerText;
+        }
+
+        /// <summary>
+        /// Returns the first node of a tag name search in the server reply. When the search found
+        /// nothing, it throws an exception whose message names the searched place and the tag.
+        /// </summary>
+        private static XmlNode GetReplyNode(XmlNodeList nodes, string tagName, string place)
+        {
+            XmlNode node = nodes.Item(0);
+            if (node == null) {
+                throw new InvalidDataException("局端返回数据不完整：" + place + "缺少" + tagName + "节点！");
+            }
+            return node;
         }
 
         /// <summary>
